Several settings on the ink canvas properties go stale when a setting they depend on changes. Switching the item mode leaves the current item height and width as they were until the caller assigns them again, and the full size that was assigned cannot be read back afterwards. Replacing the drawing attributes leaves the pen color and pen type describing the old pen, so a later length change can apply the wrong shape. Changing the length also never announces the length itself. Dependent values should follow their sources at once, and bound views should be told.

The class keeps two groups of settings that depend on each other. The first is the item size. The ItemHeight and ItemWidth setters halve what they are given according to itemMode: modes 1 and 3 halve the height, modes 2 and 3 halve the width, and any other mode stores the value unchanged. The second is the pen. Its color, width, height, tip and highlighter flag all live in one DrawingAttributes object, while colorPen and penType shadow part of that state.

In the size group, the ItemMode setter's own comment admits the gap. Changing the mode does not recompute the stored sizes and only affects later assignments. Only the halved value is kept, so the full size is lost, and the comment on ItemHeight notes that a get-then-set round trip halves the value a second time. Take mode 3 with a height of 400 and a width of 600 assigned. ItemHeight reads 200 and ItemWidth reads 300. Switching to mode 2 leaves them at 200 and 300, although mode 2 should give 400 and 300. The class cannot fix this without a new assignment because the 400 is gone.

The window that uses this class assigns imgGrid.ActualHeight and ActualWidth to these properties and scrolls by ItemHeight times a position. It also switches ItemMode between 0 and 3. After a mode switch, the scroll offset therefore rests on a height computed for the previous mode until the grid size is assigned again. Whether the window always reassigns right after a mode change still has to be checked. The class should not depend on that in any case.

My fix is to keep the full sizes as they were last assigned, in new fields sourceHeight and sourceWidth, and to derive the stored halved values from them. The setters record the full value and store the scaled one, so what ItemHeight and ItemWidth return after an assignment does not change. In mode 3, assigning 400 still reads back as 200. The ItemMode setter now recomputes both stored sizes from the full ones and raises ItemHeight and ItemWidth after ItemMode, so bound views follow the new layout. In the example above, switching to mode 2 now gives 400 and 300, and switching to mode 0 gives 400 and 600. The full sizes are exposed read-only as SourceItemHeight and SourceItemWidth, which gives callers a way out of the round-trip problem. The ItemHeight comment points there and still describes the round trip correctly.

I considered another route: dividing in the getters and storing the raw value. That would make a get-then-set round trip stable, but it changes what the stored fields mean and it changes when the halving happens. Keeping the getters as plain field reads and recomputing on mode change leaves every existing read exactly as it is today. The halving rule appears in three places, so it moves into ScaledHeight and ScaledWidth, which read itemMode. That keeps the rule in one place, and the ItemMode setter cannot drift from the two size setters.

Several notices are new. The ItemMode setter now also raises ItemHeight and ItemWidth, and the size setters also raise their source property after the existing ItemHeight or ItemWidth notice. The window's handler probably switches on ItemMode. If it also reacts to ItemHeight by assigning ItemHeight, that would loop, so this still has to be checked, though nothing suggests it does. Before any size is assigned, the source fields are 0, so a mode change stores 0 and 0, which is what the fields already hold by default.

In the pen group, the DrawAttributes setter swaps in a new object, and its comment says colorPen keeps its last value. penType is not touched either. Suppose someone assigns attributes with a red color, a rectangle tip and the highlighter flag set. ColorPen still reports Chartreuse and PenType still reports 0. A following DrawLength of 4 then applies the type 0 ratio and produces a 4 by 4 highlighter rectangle instead of the 4 by 12 that type 1 would give.

With the change, the setter reads the color back into colorPen. It also maps the tip and highlighter flag to a pen type where they match one. An ellipse without the highlighter is type 0 and a rectangle with it is type 1, which mirrors what the PenType setter applies. In the red example, ColorPen becomes red, PenType becomes 1, and a later DrawLength of 4 gives 4 by 12. If the combination matches neither preset, for example a rectangle without the highlighter, PenType is left as it was, and the comment says so. Inventing a third code would tie meaning to a number nothing else knows about.

I deliberately do not reshape the new object's height to the current pen type. The caller handed over that object, and changing it silently on assignment would surprise them. The next DrawLength or PenType assignment applies the ratio as it does today. The setter now also raises ColorPen, PenType and DrawLength alongside DrawAttributes, because all three may read differently afterwards.

Today assigning null to DrawAttributes is accepted, although a later length change would fail. I keep that behaviour. The syncing only runs when the value is not null, so assigning null still just stores it and announces. Rejecting null would be a separate decision that callers may not expect.

The height ratio is written out twice today, once in DrawLength and once in PenType, with matching rules for types 0 and 1 and no height change for unknown types. A single ApplyPenHeight now sets the height from the current width and penType. DrawLength sets the width and then calls it. PenType sets the tip and flag in its switch and then calls it. Unknown types still keep their height in both paths. Keeping one copy matters here because the detection rule now also depends on what the presets mean, and three copies of the preset definitions would drift sooner or later.

DrawLength reads the width, but until now only DrawAttributes was announced when it changed. It now raises DrawLength as well, after DrawAttributes, so the order of existing notices stays the same. The header comment gains a sentence that the sizes follow ItemMode and that replacing DrawAttributes brings ColorPen and PenType in line. The itemMode field comment now says that a mode change recomputes both sizes.

A test should pin down several cases. For sizes: mode 3, assign 400 and 600, expect 200 and 300 with sources 400 and 600, then switch to mode 2 and expect 400 and 300, then to mode 0 and expect 400 and 600. Also expect ItemHeight and ItemWidth notices on the mode switch. For the pen: assign fresh default attributes and expect PenType 0 with ColorPen taken from them. Assign a red rectangle highlighter and expect red and type 1, then DrawLength 4 gives width 4 and height 12. An ellipse with the highlighter flag set should leave PenType unchanged. Assigning null must not throw, and PenType 5 followed by DrawLength 7 should change only the width.

@@ -4,7 +4,9 @@
  * and tip live in one DrawingAttributes object that is edited in place. For that reason the
  * setters announce DrawAttributes as changed even though the reference stays the same. PenType and
  * DrawLength work together: the pen type fixes the tip and the height-to-width ratio, and setting
- * the length reapplies that ratio.
+ * the length reapplies that ratio. Values that depend on one another are kept in step: the item
+ * sizes are derived from the last assigned full sizes and follow ItemMode, and replacing
+ * DrawAttributes brings ColorPen and PenType in line with the new object.
  */
 namespace PelroLor
 {
@@ -12,11 +14,15 @@
     {
         /// <summary>
         /// Selects which item dimensions are halved on assignment: 1 halves the height, 2 halves
-        /// the width, and 3 halves both. Any other value stores sizes unchanged.
+        /// the width, and 3 halves both. Any other value stores sizes unchanged. Changing the
+        /// mode recomputes both stored sizes from the last full sizes assigned.
         /// </summary>
         private byte itemMode;
         private double itemHeight;
         private double itemWidth;
+        // The full sizes as last assigned, before any halving, so a mode change can recompute.
+        private double sourceHeight;
+        private double sourceWidth;
         private System.Windows.Controls.InkCanvasEditingMode inkMode;
         private System.Windows.Media.Color colorPen;
         private System.Windows.Ink.DrawingAttributes drawAttributes = null;
@@ -38,10 +44,14 @@
             get { return itemMode; }
             set
             {
-                // Changing the mode does not recompute the stored height or width; it only affects
-                // later assignments.
+                // Changing the mode recomputes the stored height and width from the last full
+                // sizes assigned, so bound views follow the new layout without a new assignment.
                 itemMode = value;
+                this.itemHeight = ScaledHeight(this.sourceHeight);
+                this.itemWidth = ScaledWidth(this.sourceWidth);
                 this.OnPropertyChanged("ItemMode");
+                this.OnPropertyChanged("ItemHeight");
+                this.OnPropertyChanged("ItemWidth");
             }
         }
 
@@ -54,16 +64,12 @@
             set
             {
                 // For example, in mode 3 assigning 400 stores 200, and reading returns 200, so a
-                // get-then-set round trip halves the value again.
-                if (itemMode == 1 || itemMode == 3)
-                {
-                    this.itemHeight = value / 2;
-                }
-                else
-                {
-                    this.itemHeight = value;
-                }
+                // get-then-set round trip halves the value again; SourceItemHeight still returns
+                // the 400 that was assigned.
+                this.sourceHeight = value;
+                this.itemHeight = ScaledHeight(value);
                 this.OnPropertyChanged("ItemHeight");
+                this.OnPropertyChanged("SourceItemHeight");
             }
         }
 
@@ -75,16 +81,27 @@
             }
             set
             {
-                if (itemMode == 2 || itemMode == 3)
-                {
-                    this.itemWidth = value / 2;
-                }
-                else
-                {
-                    this.itemWidth = value;
-                }
+                this.sourceWidth = value;
+                this.itemWidth = ScaledWidth(value);
                 this.OnPropertyChanged("ItemWidth");
-            }
+                this.OnPropertyChanged("SourceItemWidth");
+            }
+        }
+
+        /// <summary>
+        /// The full height last assigned to ItemHeight, before any halving by ItemMode.
+        /// </summary>
+        public double SourceItemHeight
+        {
+            get { return this.sourceHeight; }
+        }
+
+        /// <summary>
+        /// The full width last assigned to ItemWidth, before any halving by ItemMode.
+        /// </summary>
+        public double SourceItemWidth
+        {
+            get { return this.sourceWidth; }
         }
 
         public System.Windows.Controls.InkCanvasEditingMode InkMode
@@ -121,10 +138,23 @@
             }
             set
             {
-                // A new object replaces the earlier color, width and tip; colorPen keeps its last
-                // value and is not synced to the new object.
+                // A new object replaces the earlier color, width and tip. ColorPen and PenType are
+                // read back from it so they describe the pen actually in use; the object itself is
+                // not altered. A tip that matches no pen type leaves PenType as it was.
                 this.drawAttributes = value;
-                this.OnPropertyChanged("DrawAttributes");
+                if (value != null)
+                {
+                    this.colorPen = value.Color;
+                    byte detected;
+                    if (TryDetectPenType(value, out detected))
+                    {
+                        this.penType = detected;
+                    }
+                }
+                this.OnPropertyChanged("DrawAttributes");
+                this.OnPropertyChanged("ColorPen");
+                this.OnPropertyChanged("PenType");
+                this.OnPropertyChanged("DrawLength");
             }
         }
 
@@ -136,17 +166,10 @@
                 this.drawAttributes.Width = value;
                 // Pen type 0 gives equal sides, and type 1 a height three times the width, so a
                 // length of 4 gives 4 by 12. Any other type changes only the width.
-                switch (this.penType)
-                {
-                    case 0:
-                        this.drawAttributes.Height = value;
-                        break;
-                    case 1:
-                        this.drawAttributes.Height = value * 3;
-                        break;
-                }
-
-                this.OnPropertyChanged("DrawAttributes");
+                ApplyPenHeight();
+
+                this.OnPropertyChanged("DrawAttributes");
+                this.OnPropertyChanged("DrawLength");
             }
         }
         public byte PenType
@@ -163,17 +186,63 @@
                     case 0:
                         drawAttributes.StylusTip = System.Windows.Ink.StylusTip.Ellipse;
                         drawAttributes.IsHighlighter = false;
-                        drawAttributes.Height = drawAttributes.Width;
                         break;
                     case 1:
                         drawAttributes.StylusTip = System.Windows.Ink.StylusTip.Rectangle;
                         drawAttributes.IsHighlighter = true;
-                        drawAttributes.Height = drawAttributes.Width * 3;
                         break;
                 }
+                ApplyPenHeight();
                 this.OnPropertyChanged("PenType");
                 this.OnPropertyChanged("DrawAttributes");
             }
+        }
+
+        private double ScaledHeight(double full)
+        {
+            return (itemMode == 1 || itemMode == 3) ? full / 2 : full;
+        }
+
+        private double ScaledWidth(double full)
+        {
+            return (itemMode == 2 || itemMode == 3) ? full / 2 : full;
+        }
+
+        /// <summary>
+        /// Sets the pen height from its width for the current pen type: type 0 keeps equal sides,
+        /// type 1 makes the height three times the width, and any other type leaves it alone.
+        /// </summary>
+        private void ApplyPenHeight()
+        {
+            switch (this.penType)
+            {
+                case 0:
+                    this.drawAttributes.Height = this.drawAttributes.Width;
+                    break;
+                case 1:
+                    this.drawAttributes.Height = this.drawAttributes.Width * 3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a tip and highlighter flag to the pen type that produces them: an ellipse without
+        /// highlighter is type 0 and a rectangle highlighter is type 1. Returns false otherwise.
+        /// </summary>
+        private static bool TryDetectPenType(System.Windows.Ink.DrawingAttributes attributes, out byte type)
+        {
+            if (attributes.StylusTip == System.Windows.Ink.StylusTip.Ellipse && !attributes.IsHighlighter)
+            {
+                type = 0;
+                return true;
+            }
+            if (attributes.StylusTip == System.Windows.Ink.StylusTip.Rectangle && attributes.IsHighlighter)
+            {
+                type = 1;
+                return true;
+            }
+            type = 0;
+            return false;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
